The shooting formulas only work one way: give a distance and an accuracy rating, and get back a miss, graze or one-shot-kill chance. Nothing answers the opposite question, how far away a shooter can stand and still meet a wanted chance, so a range ring or an AI choosing a firing spot has to probe distances by trial. Make that question answerable for misses, grazes, player kills and enemy kills. Respect the adjacent-range rule and the enemy accuracy minimum, return zero when no distance qualifies, and return infinity when every distance does. Existing chances must stay as they are.

The chance formulas all have the same shape. Each one turns accuracy into a reach, divides the distance by that reach, and reads a chance off a curve with a few straight bands. That suits a shot that is already being resolved: the distance is known and the chance is wanted. Shot and Gun both use the formulas this way, passing a distance and an accuracy and rolling against the answer.

The opposite question has no answer here. To learn how far a shooter with accuracy 60 can stand before missing more than 35 percent of the time, a caller must either call ChanceShotMisses repeatedly with growing distances or copy the 0.5 and 12 out of the formula and do the algebra elsewhere. The first is wasteful and imprecise. The second breaks silently the next time someone tunes the numbers. The right home for the reverse is beside the forward formula.

Because the bands are linear, the reverse is exact algebra and needs no search. On the miss curve the chance is 0 up to 0.4 of the reach, 0.35 at 0.7, 0.7 at 1 and 1 at 2. Inverting each band gives the fraction of the reach for a wanted chance, and multiplying by the reach gives the distance. I considered a bisection over the existing functions, which would never need to know the bands. But it needs an arbitrary upper distance and an iteration count, and it would be a strange thing to find among formulas this simple.

The main risk is drift between a formula and its reverse, so the reach expressions move into small private helpers that both directions call. The expressions are the same ones as today: 0.08 and 4 for player kills, 0.07 and 2 for enemy kills, 0.5 and 12 for misses, 0.3 and 10 for grazes. Tuning a reach then moves the chance and the distance together. The enemy accuracy minimum of 75 is needed in both directions too, so it becomes a named constant that both read.

Misses and grazes deserve one more step. The graze body already says it uses the same curve as misses, and it spells out every band to do so. With a reverse on top, that would be up to four places holding the same breakpoints. I let the existing miss bands become a private curve that takes the distance as a fraction of reach, and have both chance functions call it after their adjacent check. One reverse then serves both. The breakpoints still exist once forwards and once backwards, which I accept, since a table of points would be heavier than these few branches.

I don't merge the two kill curves in the same way. The player version bottoms out at 0.05 and the enemy version at 0, and folding them into one forward function would mean computing the slope from the lowest value by subtraction. In float arithmetic that can land a hair away from the literal slopes used now, and nobody is asking for different kill chances. The reverse has no existing results to protect, so there a single helper with the lowest chance as a parameter is fine.

The meaning of the answer has to be precise. For misses and grazes it is the farthest distance at which the chance is no higher than the wanted one. For kills it is the farthest distance at which the chance is at least the wanted one. Both read naturally as a limit: at or inside it the condition holds. All four chances move in one direction as distance grows, so a single limit is enough.

The extremes need care. A miss chance of 1 or more is satisfied at any distance, so the honest answer is Mathf.Infinity. The same goes for a player kill chance of 0.05 or less, because the curve never falls below that, and for an enemy kill chance of 0 or less. Returning the end of the curve instead would look tidier on a range ring but would give a wrong answer to a plain comparison against a distance. In the other direction, a negative miss chance or a kill chance above 1 cannot be met anywhere, and that gives 0. A caller that draws the result has to handle infinity, so the summaries say when it appears.

The adjacent rule matters more than it first seems. Anyone within 1.5 never misses, and a qualifying shooter at that distance always kills. Plain algebra can undercut this: an enemy at accuracy 75 has a reach of 7.25, and a certain kill sits at 0.2 of that, which is 1.45. Since the forward rule already guarantees the kill at 1.5, the reverse takes the larger of 1.5 and the computed distance. The enemy minimum comes ahead of that rule, because an enemy below 75 never one-shots even when adjacent. For such an enemy any wanted chance above 0 gives 0, while a wanted chance of 0 still gives infinity.

Take accuracy 60 on the miss side. The reach is 42, and distance 21 gives half of it and a chance of about 0.117, both now and afterwards. What is new is asking for a chance of 0.35, which lands at 0.7 of the reach and answers 29.4, or asking for 0.7, which answers 42. Asking for 0 answers 16.8, the last distance before misses begin. Today none of these can be had without trying distances one after another.

On the kill side, a player with accuracy 50 has reach 8, and distance 6 gives 0.35. The reverse of 0.35 works out to 0.75 of the reach and returns 6. For an enemy with accuracy 100 the reach is 9, distance 4.5 gives 0.65, and asking for 0.65 returns 4.5. These pairs match the worked examples already in the comments, which makes them handy anchors for anyone checking the algebra by hand.

Very low ratings leave one oddity alone. Below accuracy -24 the miss reach turns negative, so the fraction is negative too and the forward formula reports a miss chance of 0 at any distance. The reverse answers 1.5 there instead of anything larger, which errs on the short side. Whether modifiers can ever push accuracy that low still has to be checked, and changing the forward result would alter shots, so I keep it out of this work.

A test should pin the round trip: for several accuracies and for chances inside each band, feeding the returned distance back gives the wanted chance within a small tolerance. Exact equality is the wrong check, since float rounding can leave the result a hair to either side. Apart from that, it should cover the two extremes of each function, the 1.5 minimum with an enemy at accuracy 75 and chance 1, and the zero for an enemy at 74. It should also compare miss and graze chances at points such as 0.4, 0.7, 1 and 2 times the reach with the values the curve promises, because those two now share their bands.

For existing callers nothing changes. The four chance functions keep their names, parameters and formulas, and the new functions are purely additional. They take the wanted chance first and the accuracy second, echoing the order in which the chance functions take distance and then accuracy. The description at the top of the class mentions the distances too, since it lists what the formulas offer.

@@ -1,6 +1,7 @@
 /*
  * Gathers static formulas that turn character ratings and distances into game numbers: hit, miss
- * and kill chances, reaction delays, movement, healing, grenade reach, weight penalties, damage
+ * and kill chances, the distances at which those chances are met, reaction delays, movement,
+ * healing, grenade reach, weight penalties, damage
  * and experience levels. Callers pass values in and get results back; only assistingFire reads
  * live game objects.
  */
@@ -14,6 +15,8 @@
 	static public float halfSpeedBonus = 0.05f;
 	static public int backShotAccuracyBonus = 20;
 	
+	const float enemyOneShotMinAccuracy = 75f;
+	
 	/// <summary>
 	/// Thirty entries; barPoints treats entry i as the cost of going from level i to i+1.
 	/// </summary>
@@ -43,7 +46,7 @@
 		}
 		// Distance over an accuracy-based reach picks a band: 1 below 0.2, then linear to 0.65 at
 		// 0.5 and to 0.05 at 1 and beyond. Accuracy 50 gives reach 8, so distance 6 yields 0.35.
-		float someNum = accRating * 0.08f + 4;
+		float someNum = killReach( accRating );
 		
 		float mod = distance / someNum;
 		if ( mod < 0.2 ) {
@@ -60,9 +63,44 @@
 		return 0.05f;
 	}
 	
+	/// <summary>
+	/// Farthest distance at which ChanceOneShotKill is still at least the given chance.
+	/// Mathf.Infinity for 0.05 or less, which every distance gives, and 0 for anything above 1.
+	/// </summary>
+	static public float DistanceForOneShotKillChance( float chance, float accRating ) {
+		// Accuracy 50 gives reach 8, so chance 0.35 yields distance 6.
+		return distanceOnKillCurve( chance, killReach( accRating ), 0.05f );
+	}
+	
+	static private float killReach( float accRating ) {
+		return accRating * 0.08f + 4;
+	}
+	
+	/// <summary>
+	/// Reverses the one shot kill bands; lowest is the chance the curve ends on at full reach.
+	/// </summary>
+	static private float distanceOnKillCurve( float chance, float reach, float lowest ) {
+		if ( chance > 1 ) {
+			return 0;
+		}
+		if ( chance <= lowest ) {
+			return Mathf.Infinity;
+		}
+		
+		float mod;
+		if ( chance > 0.65f ) {
+			mod = 0.2f + (1 - chance) / 0.35f * 0.3f;
+		}
+		else {
+			mod = 0.5f + (0.65f - chance) / (0.65f - lowest) * 0.5f;
+		}
+		//adjacent guys are a sure kill, however short the reach
+		return Mathf.Max( 1.5f, mod * reach );
+	}
+	
 	static public float ChanceOneShotKillEnemy( float distance, float accRating ) {
 		// Below accuracy 75 an enemy never one-shots, even when adjacent.
-		if ( accRating < 75 ) {
+		if ( accRating < enemyOneShotMinAccuracy ) {
 			return 0;
 		}
 		if ( distance <= 1.5 ) {
@@ -70,7 +108,7 @@
 		}
 		// Shorter reach, falling to 0 at mod 1: accuracy 100 gives reach 9, so distance 4.5 yields
 		// 0.65.
-		float someNum = accRating * 0.07f + 2;
+		float someNum = enemyKillReach( accRating );
 		
 		float mod = distance / someNum;
 		if ( mod < 0.2 ) {
@@ -87,14 +125,73 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Farthest distance at which ChanceOneShotKillEnemy is still at least the given chance.
+	/// Mathf.Infinity for 0 or less, and 0 when the enemy cannot reach the chance at all.
+	/// </summary>
+	static public float DistanceForOneShotKillChanceEnemy( float chance, float accRating ) {
+		if ( chance > 0 && accRating < enemyOneShotMinAccuracy ) {
+			return 0;
+		}
+		// Accuracy 100 gives reach 9, so chance 0.65 yields distance 4.5.
+		return distanceOnKillCurve( chance, enemyKillReach( accRating ), 0 );
+	}
+	
+	static private float enemyKillReach( float accRating ) {
+		return accRating * 0.07f + 2;
+	}
+	
 	static public float ChanceShotMisses( float distance, float accRating ) {
 		if ( distance <= 1.5 ) {
 			return 0; //adjecent guys always one shot kill each other, so close!
 		}
-		// 0 below mod 0.4, then linear to 0.35 at 0.7, to 0.7 at 1 and to 1 at 2. Accuracy 60
-		// gives reach 42, so distance 21 yields about 0.117.
-		float someNum = accRating * 0.5f + 12;
-		float mod = distance / someNum;
+		// Accuracy 60 gives reach 42, so distance 21 yields about 0.117.
+		return missCurve( distance / missReach( accRating ) );
+	}
+	
+	/// <summary>
+	/// Farthest distance at which ChanceShotMisses is still no higher than the given chance.
+	/// Mathf.Infinity for 1 or more, and 0 for a negative chance.
+	/// </summary>
+	static public float DistanceForMissChance( float chance, float accRating ) {
+		// Accuracy 60 gives reach 42, so chance 0.35 yields distance 29.4.
+		return distanceOnMissCurve( chance, missReach( accRating ) );
+	}
+	
+	static private float missReach( float accRating ) {
+		return accRating * 0.5f + 12;
+	}
+	
+	/// <summary>
+	/// Reverses missCurve; keep the bands of the two in step.
+	/// </summary>
+	static private float distanceOnMissCurve( float chance, float reach ) {
+		if ( chance < 0 ) {
+			return 0;
+		}
+		if ( chance >= 1 ) {
+			return Mathf.Infinity;
+		}
+		
+		float mod;
+		if ( chance < 0.35f ) {
+			mod = 0.4f + chance / 0.35f * 0.3f;
+		}
+		else if ( chance < 0.7f ) {
+			mod = 0.7f + (chance - 0.35f) / 0.35f * 0.3f;
+		}
+		else {
+			mod = 1 + (chance - 0.7f) / 0.3f;
+		}
+		//adjacent guys are never missed, however short the reach
+		return Mathf.Max( 1.5f, mod * reach );
+	}
+	
+	/// <summary>
+	/// Shared by misses and grazes; mod is the distance as a fraction of the reach.
+	/// </summary>
+	static private float missCurve( float mod ) {
+		// 0 below mod 0.4, then linear to 0.35 at 0.7, to 0.7 at 1 and to 1 at 2.
 		
 		if ( mod < 0.4 ) {
 			return 0;
@@ -119,25 +216,20 @@
 			return 0; //adjecent guys always one shot kill each other, so close!
 		}
 		// Same curve as misses; accuracy 50 gives reach 25.
-		float someNum = accRating * 0.3f + 10;
-		float mod = distance / someNum;
-		
-		if ( mod < 0.4 ) {
-			return 0;
-		}
-		if ( mod < 0.7 ) {
-			float scaled = (mod - 0.4f) / 0.3f;
-			return scaled * 0.35f;
-		}
-		if ( mod <= 1 ) {
-			float scaled = (mod - 0.7f) / 0.3f;
-			return 0.35f + scaled * 0.35f;
-		}
-		if ( mod <= 2 ) {
-			float scaled = mod - 1;
-			return 0.7f + scaled * 0.3f;
-		}
-		return 1;
+		return missCurve( distance / grazeReach( accRating ) );
+	}
+	
+	/// <summary>
+	/// Farthest distance at which ChanceShotGrazes is still no higher than the given chance.
+	/// Mathf.Infinity for 1 or more, and 0 for a negative chance.
+	/// </summary>
+	static public float DistanceForGrazeChance( float chance, float accRating ) {
+		// Accuracy 50 gives reach 25, so chance 0.35 yields distance 17.5.
+		return distanceOnMissCurve( chance, grazeReach( accRating ) );
+	}
+	
+	static private float grazeReach( float accRating ) {
+		return accRating * 0.3f + 10;
 	}
 
 
